Bringing a device category's exclusions over from another category is all or nothing today. Update makes the receiving category follow the source, so exclusions that exist only on the receiving side are dropped and a differing access setting is overwritten. An administrator who wants to top up one policy with another policy's exclusions cannot do so without losing local ones.

We want a way to bring in only the exclusions a category does not have yet, leaving its access, visibility and existing exclusions alone. Each addition must be audited exactly as additions are now, and Update itself must behave as before.

Update is described as a merge, but for exclusions it is really a synchronisation. It collects the GUIDs of local exclusions that the source lacks, and the closing RemoveAll call drops every one of them. It also reports a changed Access as part of the same operation. That is right when the source is a newer state of the same category, and wrong when the source is merely a place to borrow exclusions from. Nothing in Update's parameters lets a caller say which of the two is meant.

Take a category holding exclusions A and B, and a source holding B and C. With Update the result is B and C: C arrives with a new-exclusion entry, B runs through its own update, and A is gone with a removal entry. What the task asks for is A, B and C, with B untouched and a single entry whose NewValue is the name of C. With the new method that is the outcome, because B is found by GUID and skipped, C is added, and there is no removal step at all.

I considered an optional boolean on Update that skips the removal. It would settle the fate of A but not the rest, since Access, visibility and the contents of B would still follow the source. One flag would have to switch off three separate behaviours, or I would need several flags, and a method called Update that mostly declines to update reads badly. A separate public method, AddMissingExclusions, states the intent in its name and leaves Update's signature alone, so existing calls compile as they do now.

Callers could also write the loop themselves, because Exclusions is a public list; the console already adds a clone's exclusions to a category that way. The weak spot is the audit trail. Whoever adds directly to the list has to remember to build an audit entry with the right field type and formatted text, and the pieces that produce that text are private to this class. Keeping the operation next to Update means the entry cannot be forgotten or worded differently.

For that reason I want one place that builds the new-exclusion entry. Today Update creates it inline with DeviceControl_NewExclusion, the formatted description, the exclusion name as NewValue and no OldValue. I move that into CreateNewExclusionAudit and let both methods call it. Update passes the same GUID, time, user, name and source type as before, and still adds the entry right after adding the exclusion, so its entries keep their content and their order.

The device name in the text needs a decision. Update takes it from the source's type, and I keep that there. In the new method the two categories may well belong to different policies and could even have different types, and the entry describes a change to the receiving category. So I pass this instance's TypeAsEnum. When both sides have the same type, which is probably the usual case, the text is identical either way. I do not reject differing types; whether an exclusion makes sense in another category is for the caller to judge.

Update puts the source's own exclusion object into the local list. For borrowing between two categories that both live on, that is risky: a later change to the exclusion in one would show up in the other. The new method adds sourceExclusion.Clone() instead. I leave Update's sharing as it is, because changing it is a different matter and some caller may rely on it. One thing still has to be checked: that an exclusion's Clone keeps its GUID. If it did not, running the same operation twice would add the same exclusion again.

The presence test runs against the live local list, not a snapshot taken at the start. If the source carries the same GUID twice, the first is added and the second is then found and skipped, so the result has one exclusion and one entry. An empty source gives an empty list of entries. Passing the category itself as the source is harmless too, since every GUID is found and the list is never modified while it is being enumerated.

The comments need to keep up. The description at the top of the file lists what the class offers, so it gains the new operation, and Update's summary should now say plainly that it takes over Access and IsVisible and removes local exclusions the source lacks, with a pointer to the additive alternative. Someone choosing between the two should not have to read both bodies.

A test should pin down the A, B, C case: three exclusions afterwards, Access and IsVisible unchanged even when the source differs, B unchanged even when the source's B has another name, and exactly one entry with the name of C as NewValue. It should also check that the added exclusion is not the source's object, and that a second run returns no entries. For Update, a test that compares the new-exclusion entry's fields guards the shared helper.

@@ -4,7 +4,8 @@
  * DeviceTypeEnum or DeviceControlAccessEnum values to produce display text, an image key and
  * capability flags. Update merges a second instance into this one and returns one AuditXmlData
  * entry for each change, including changed Access and added or removed exclusions; it also passes
- * through whatever entries each matched exclusion's own Update returns. Equals and Clone compare
+ * through whatever entries each matched exclusion's own Update returns. AddMissingExclusions only
+ * adds the exclusions this instance lacks, with one entry for each. Equals and Clone compare
  * and copy the same data, matching exclusions by GUID.
  */
 using Enterprise.Arsenal.Audit;
@@ -197,6 +198,8 @@
         /// Merges sourceData into this instance and returns the audit entries for the changes. GUID
         /// identifies the policy the entries belong to. Type is never changed; audit field names
         /// use this Type, while the device names in entry text come from sourceData's Type.
+        /// Access and IsVisible are taken over and local exclusions that sourceData lacks are
+        /// removed; use AddMissingExclusions to bring in exclusions without losing any.
         /// </summary>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, CategoryXmlData sourceData)
         {
@@ -230,16 +233,7 @@
                 {
                     // The source's exclusion object itself is added here, not a Clone of it.
                     this.Exclusions.Add(sourceExclusion);
-                    auditData.Add(new AuditXmlData()
-                    {
-                        ChangedAt = updatedAt,
-                        FieldType = PropertyNameEnum.DeviceControl_NewExclusion,
-                        FieldTypeString = String.Format(PropertyNameEnum.DeviceControl_NewExclusion.Description(), GetDeviceName(sourceData.TypeAsEnum)),
-                        NewValue = sourceExclusion.Name,
-                        ObjectGuid = GUID,
-                        ObjectType = ObjectTypeEnum.Policy,
-                        UserID = user
-                    });
+                    auditData.Add(CreateNewExclusionAudit(GUID, updatedAt, user, sourceExclusion.Name, sourceData.TypeAsEnum));
                 }
             }
 
@@ -274,6 +268,30 @@
         }
 
         /// <summary>
+        /// Adds a copy of each exclusion in sourceData whose GUID is not present here yet and
+        /// returns one audit entry per added exclusion. Unlike Update it leaves Access, IsVisible
+        /// and the exclusions already present as they are. GUID identifies the policy the entries
+        /// belong to; the device name in entry text comes from this Type.
+        /// </summary>
+        public List<AuditXmlData> AddMissingExclusions(string GUID, DateTime updatedAt, string user, CategoryXmlData sourceData)
+        {
+            List<AuditXmlData> auditData = new List<AuditXmlData>();
+            foreach (ExclusionXmlData sourceExclusion in sourceData.Exclusions)
+            {
+                // Exclusions added by earlier passes count as present, so a GUID repeated in
+                // sourceData is added only once.
+                if (this.Exclusions.Any(e => e.GUID == sourceExclusion.GUID))
+                    continue;
+
+                // Both categories stay in use, so they must not share the exclusion object.
+                this.Exclusions.Add(sourceExclusion.Clone());
+                auditData.Add(CreateNewExclusionAudit(GUID, updatedAt, user, sourceExclusion.Name, this.TypeAsEnum));
+            }
+
+            return auditData;
+        }
+
+        /// <summary>
         /// Gives the device name placed in exclusion audit text. The listed categories use their
         /// description in lower case; every other category keeps its description's original casing.
         /// </summary>
@@ -295,6 +313,24 @@
                 default:
                     return ((DeviceTypeEnum)deviceType).Description();
             }
+        }
+
+        /// <summary>
+        /// Builds the audit entry for one added exclusion. deviceType selects the device name in the
+        /// entry text; OldValue is left unset because there was no exclusion before.
+        /// </summary>
+        private AuditXmlData CreateNewExclusionAudit(string GUID, DateTime updatedAt, string user, string exclusionName, DeviceTypeEnum deviceType)
+        {
+            return new AuditXmlData()
+            {
+                ChangedAt = updatedAt,
+                FieldType = PropertyNameEnum.DeviceControl_NewExclusion,
+                FieldTypeString = String.Format(PropertyNameEnum.DeviceControl_NewExclusion.Description(), GetDeviceName(deviceType)),
+                NewValue = exclusionName,
+                ObjectGuid = GUID,
+                ObjectType = ObjectTypeEnum.Policy,
+                UserID = user
+            };
         }
 
         /// <summary>
